When an installation fails with several errors at once, the returned text hides most of what went wrong. An aggregate yields only each inner exception's top-level message, nested aggregates are not opened, one wrapped in another exception shows only its first failure, and an empty one is neither logged nor described. The returned text should name every failure, with its causes indented beneath it, including every line of a multi-line message. An empty aggregate should be logged and reported by its own message. Texts for exceptions without aggregates, and the closing line break for aggregates, should stay as they are.

InstallationError does two jobs: it logs the full exception text and it returns a shorter text made only of messages. For an ordinary exception the short text is good. BuildExceptionMessage follows InnerException and puts each message on its own line, so the root cause is always the last line. The trouble starts when an AggregateException is involved, because that goes down a different path with a much poorer result.

The private overload for aggregates loops over InnerExceptions, calls the general overload for each one, and throws away the string that call returns. It then appends only inner.Message. So the causes are computed and discarded, and whoever reads the returned text gets the outermost message of each failure and nothing beneath it. The log is complete at that point; the returned text is not.

Take an aggregate holding two exceptions: "Package A failed" caused by "Disk is full", and "Package B failed" with no cause. Today the result is "Package A failed", a line break, "Package B failed", a line break. The one useful fact, the full disk, is missing. Had "Package A failed" arrived alone, "Disk is full" would have been there. What I want is "Package A failed", then "Disk is full" indented by four spaces, then "Package B failed", then the closing line break.

Two other shapes lose information as well. If an aggregate contains another aggregate, the outer loop appends the nested one's own Message, which is typically a generic sentence, while its failures reach only the log. And if an ordinary exception wraps an aggregate, the general path walks InnerException, which for an aggregate is just its first entry. "Installation failed" wrapping an aggregate of X and Y gives "Installation failed", the aggregate's message, and X. Y disappears from the returned text, although the ToString that goes to the log should still carry it.

The smallest fix would be to append the string the recursive call returns instead of inner.Message. I don't like it for two reasons. The result would be flat, so a reader could not tell whether a line is a new failure or the cause of the line above it. It also does nothing for an aggregate in the middle of a chain, since that case never reaches the aggregate overload. Both paths need to share one way of walking the exception tree.

So I separate the two concerns. GetFailures answers which exceptions count as failures: it unpacks aggregates recursively and yields everything else as itself. InstallationError logs each of those, and GetExceptionMessage builds the text independently. AddFailures writes a list of failures at a given indent, and BuildExceptionMessage writes one exception followed by whatever caused it. The private aggregate overload then has no purpose and goes away; being private, it has no callers outside this class.

AggregateException has a Flatten method that looks like a shortcut, but I prefer my own recursion. Flatten gathers the leaves of nested aggregates after the direct ones, so the order could differ from the depth-first order in which the present code logs. It also drops a nested aggregate that holds nothing. SelectMany over InnerExceptions keeps the current logging order exactly, and it lets me decide what an empty aggregate means.

An empty aggregate is a real gap today. With no InnerExceptions the loop body never runs, so nothing is logged and the caller gets an empty string for an installation that failed. In GetFailures I treat such an aggregate as a failure in its own right, so its text is logged and its message is returned with the usual closing line break. That is a visible difference, but an error that leaves no trace cannot be what anyone wants.

The indentation needs two values in BuildExceptionMessage: one for the message itself and one for its causes. In a plain chain both are empty, so "A" caused by "B" still gives "A", a line break and "B", with no break at the end. Within a list of failures the causes sit one level deeper than the failure. When an aggregate with more than one entry turns up inside a chain, its message keeps its line and its failures follow one level deeper; X and Y from the earlier example both appear, indented beneath that message. An aggregate with a single entry inside a chain just continues the chain, which is what it does now.

Messages can themselves span lines; argument exceptions on some runtimes put the parameter name on a second line. If only the first line were indented, the second would fall back to the margin and look like another failure. Repeating the indent after every "\n" handles both line-ending styles, because a preceding "\r" stays where it is. With an empty indent the replacement changes nothing, so plain chains keep their text to the character. An overridden Message that returns null is tolerated by the string builder today, and the null-conditional call keeps it harmless.

I keep the closing line break for a top-level aggregate because AppendLine produces it now and a caller may concatenate the result with something else. Collecting the lines in a list and joining them makes this explicit: an empty last entry yields exactly one trailing break. It also removes the Append versus AppendLine branching and the last use of StringBuilder, so the System.Text import can go with it.

The composition variant of StartupError already indents its root causes by four spaces through a local variable. I move that value into a constant and use it in both places, so that logged startup causes and returned installation causes have the same width. The text StartupError logs does not change.

Tests should pin the returned string exactly, using Environment.NewLine, for a plain two-level chain, the two-package aggregate above, a nested aggregate, an exception wrapping an aggregate of two, an aggregate with no entries, and a failure whose cause has a two-line message. For logging, they should check that each failure of a nested aggregate is written once, in depth-first order, and that the empty aggregate is written at all. It still has to be checked whether any caller parses the returned text line by line instead of just showing it; that is probably not the case, since the number of lines already depends on how deep the exception is.

@@ -7,12 +7,13 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
-using System.Text;
 
 namespace Eldatix.CD.Manager.Logging
 {
     public static class ManagerEventSourceExtensions
     {
+        private const string Indent = "    ";
+
         /// <summary>
         /// Picks a unit by size. Under 10 s it shows rounded milliseconds, so 2.5 s gives 2500ms.
         /// Under 60 s it shows one decimal of seconds, so 12.34 s gives 12.3s. Longer times show
@@ -56,10 +57,9 @@
         /// </summary>
         public static void StartupError(this ManagerEventSource eventSource, CompositionException exception)
         {
-            var indent = "    ";
             var rootCausesTrace =
                 string.Join(Environment.NewLine,
-                    GetRootCauses(exception).Select(x => indent + x).ToArray());
+                    GetRootCauses(exception).Select(x => Indent + x).ToArray());
             eventSource.StartupError(exception.Message + Environment.NewLine + rootCausesTrace);
         }
 
@@ -80,53 +80,77 @@
         }
 
         /// <summary>
-        /// Logs the full exception text. The text returned is only the chain of messages, outer to
-        /// inner, one per line.
+        /// Logs the full text of each failure on its own; an aggregate stands for the failures it
+        /// holds, at any depth. The text returned has only messages: the chain of one exception,
+        /// outer to inner, or for an aggregate every failure with its causes indented below it.
         /// </summary>
         public static string InstallationError(this ManagerEventSource eventSource, Exception exception)
         {
-            if (exception is AggregateException)
-            {
-                return InstallationError(eventSource, (AggregateException)exception);
-            }
-			eventSource.InstallationError(exception.ToString());
+			foreach (var failure in GetFailures(exception))
+			{
+				eventSource.InstallationError(failure.ToString());
+			}
 			return GetExceptionMessage(exception);
         }
 		
 		private static string GetExceptionMessage(Exception exception)
 		{
-			var messageBuilder = new StringBuilder();
-			BuildExceptionMessage(exception, messageBuilder);
-			return  messageBuilder.ToString();
-		}
-
-		private static void BuildExceptionMessage(Exception exception, StringBuilder messageBuilder)
-		{
-			if (exception.InnerException == null)
+			var lines = new List<string>();
+			if (exception is AggregateException)
 			{
-				messageBuilder.Append(exception.Message);
+				AddFailures(exception, string.Empty, lines);
+				// The text of an aggregate ends with a line break.
+				lines.Add(string.Empty);
 			}
 			else
 			{
-				messageBuilder.AppendLine(exception.Message);
-				BuildExceptionMessage(exception.InnerException, messageBuilder);
+				BuildExceptionMessage(exception, string.Empty, string.Empty, lines);
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Adds the message, indented on every line it spans, and then the causes. A single cause
+		/// continues the chain; several failures of an aggregate are listed one level deeper.
+		/// </summary>
+		private static void BuildExceptionMessage(Exception exception, string indent, string causeIndent, List<string> lines)
+		{
+			lines.Add(indent + exception.Message?.Replace("\n", "\n" + indent));
+
+			var aggregate = exception as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+			{
+				AddFailures(aggregate, causeIndent + Indent, lines);
+			}
+			else if (exception.InnerException != null)
+			{
+				BuildExceptionMessage(exception.InnerException, causeIndent, causeIndent, lines);
 			}
 		}
 
 		/// <summary>
-		/// Logs each inner exception on its own, using the general overload, which also unpacks
-		/// nested aggregates. It returns only the inner exceptions' top-level messages, each
-		/// followed by a line break.
+		/// Adds every failure at the given indent, with its causes one level deeper.
 		/// </summary>
-		private static string InstallationError(this ManagerEventSource eventSource, AggregateException exception)
-        {
-			var stringBuilder = new StringBuilder();
-			foreach (var inner in exception.InnerExceptions)
+		private static void AddFailures(Exception exception, string indent, List<string> lines)
+		{
+			foreach (var failure in GetFailures(exception))
 			{
-				InstallationError(eventSource, inner);
-				stringBuilder.AppendLine(inner.Message);
+				BuildExceptionMessage(failure, indent, indent + Indent, lines);
 			}
-			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Unpacks nested aggregates in order. Anything else, including an aggregate that holds
+		/// nothing, is a failure itself.
+		/// </summary>
+		private static IEnumerable<Exception> GetFailures(Exception exception)
+		{
+			var aggregate = exception as AggregateException;
+			if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+			{
+				return new[] { exception };
+			}
+			return aggregate.InnerExceptions.SelectMany(x => GetFailures(x));
 		}
     }
 }
